ManageProcessFixed drops its output to the default as soon as it is disabled, so whatever displays that output goes blank in the same frame, even where it should stay while, say, fading out. Let users choose to keep the last output while the process is disabled. The process itself should still stop, a reset should clear the kept value, and so should disposing the node. Existing calls to Update must keep compiling and behave as they do today.

Update passes its four inputs to Process.Update and then copies Process.Output straight into Output_Out. Its summary says that a disabled process stops and gives the default. So the caller loses the value in the very frame in which Enabled_In goes false, and the node has no memory of what it gave the frame before. A user who wants to go on showing the last result has only two ways today: leave the process running, which costs work and keeps its state alive, or store the output outside the node.

The node is the right place for this, since it sees both Enabled_In and the output in every frame. I want a Hold_In input that affects only what is handed out. Process.Update must receive exactly the same arguments as before, so that disabling still stops the process. The alternative of passing true for Enabled_In while holding would keep the value, but it would also keep calling the update function, which is not what disabled means here.

The rule fits in one condition: the remembered value is refreshed from Process.Output when the process is enabled, when a reset is requested, or when holding is off, and the node always gives the remembered value. With holding off, that is the same as giving Process.Output directly. I keep the five-parameter Update with its signature and let it forward with holding off, so its callers compile as they are. An optional parameter would also serve source callers, but it would change the method's compiled signature, and other parts of the program probably call it. The program's initialisation also creates the node through CreateDefault, which needs no change.

Take T as int and a process that gives 7 while enabled. In the next frame Enabled_In is false and Reset_In is false. Under the present lines Output_Out becomes 0, the default the summary promises. With Hold_In true it stays 7, and stays 7 for every further disabled frame. With Hold_In false it is 0 as now. If Reset_In comes in while the node is disabled and holding, the remembered value is taken from Process.Output again, so the output falls to 0; a reset that left an old result standing would be surprising. If the process has never been enabled, holding gives default(T), as there is nothing to keep.

There is one real limit. When T is a reference type, the held object may belong to the state of the process, and stopping probably disposes a disposable state. The node cannot know whether the output outlives that, so the summary should say that holding suits only outputs that stay valid after the stop. This is also a good reason to make holding a choice and not the new behaviour. Dispose has to let go of the remembered value as well, otherwise a disposed node would keep a possibly large object reachable.

A test should pin down the 7 and 0 sequence with holding on and off, a reset during the hold, holding before the first run, and enabling again after a hold, which must give the fresh output. It should also count calls of the update function, to show that a held process really is stopped, and check that the five-parameter call gives the same results as the longer one with holding off.

@@ -20,6 +20,9 @@
     {
         public VL.Lib.ManageProcess<TState, T> Process;
 
+        // The output given last; it outlives the stopped process only while Update is told to hold.
+        private T HeldOutput;
+
         [CreateNew]
         public static ManageProcessFixed_C<TState, T> Create(NodeContext Node_Context)
             => new ManageProcessFixed_C<TState, T>(Node_Context.WithDefinitionId("RFpVcPNN2izOKCgwQWWU6Q", "ManageProcessFixed").WithIsImmutable(false), NewIdentity())
@@ -39,14 +42,34 @@
         /// output; disabled it stops (and gives the default), reset starts it over.
         /// </summary>
         public ManageProcessFixed_C<TState, T> Update(Func<TState> Create_In, Func<TState, Tuple<TState, T>> Update_In, bool Enabled_In, bool Reset_In, out T Output_Out)
+            => Update(Create_In, Update_In, Enabled_In, Reset_In, false, out Output_Out);
+
+        /// <summary>
+        /// As the Update without Hold, but with Hold set a disabled process goes on giving the
+        /// output it gave last. The process is stopped all the same, and a reset clears the held
+        /// output. Before the first run there is nothing to hold, and the default is given.
+        /// </summary>
+        /// <remarks>
+        /// Hold suits only outputs that stay valid once the state of the process is gone.
+        /// </remarks>
+        public ManageProcessFixed_C<TState, T> Update(Func<TState> Create_In, Func<TState, Tuple<TState, T>> Update_In, bool Enabled_In, bool Reset_In, bool Hold_In, out T Output_Out)
         {
             Process ??= new VL.Lib.ManageProcess<TState, T>();
             Process.Update(Create_In, Update_In, Enabled_In, Reset_In);
-            Output_Out = Process.Output;
+
+            // Only a disabled process that is not being reset leaves the held output as it is.
+            if (Enabled_In || Reset_In || !Hold_In)
+                HeldOutput = Process.Output;
+
+            Output_Out = HeldOutput;
             return this;
         }
 
-        public void Dispose() => Process?.Dispose();
+        public void Dispose()
+        {
+            HeldOutput = default;
+            Process?.Dispose();
+        }
 
         public ManageProcessFixed_C() { }
 
